The app tests check alerts only by searching the captured console output for a piece of text. That cannot tell an alert shown once from one shown twice, cannot tell a stray extra alert from none, and says nothing about screens that should raise no alert at all. A calculator or lookup that pops its warning twice, or that warns after a good run, would still pass. Each test that involves alerts should pin down exactly which alerts appeared and in what order. The calculator test should also cover zero and negative camera counts, and a good run after a corrected field.

Every alert the phone stand-in shows ends up as a line in the captured console output, in the form "Alert <title>: <message> [<button>]". The tests check these with Assert.Contains or Assert.DoesNotContain against output.ToString(). That answers one question, whether this text appears anywhere. It cannot answer how many times it appears, what came before or after it, or whether anything else was raised. For a user, an alert that pops up twice for one tap is a real defect, and so is an alert that appears after a successful calculation. The present checks let both through.

Here is a concrete case. In the calculator test, tapping btnCalc with "four" in txtCameras leaves the line "Alert Alert: Please enter Number of cameras [OK]" in the output. If the page raised that alert twice, the output would hold the line twice, and Assert.Contains would still pass. If the page also raised a second alert about bitrate, that would pass as well, because nothing checks for it. In the copy test, "Alert Info: Copy SN successful! [OK]" is found whether it stands alone or sits beside an unexpected "Alert Error: ..." line.

What I want is a small helper on the test class that returns the alert lines shown so far, in order, as a string array. It splits the captured output into lines and keeps those that start with "Alert ". It cannot be static like Text, because it reads the instance's output writer. xUnit builds a new instance per test, so the list starts fresh for each test. I split on both '\r' and '\n' and drop empty entries. Console.WriteLine writes Environment.NewLine, which is "\r\n" on Windows, and splitting only on '\n' would leave a trailing '\r' that breaks exact comparisons. For output such as "== MainPage\r\nAlert Alert: Please enter Number of cameras [OK]\r\n", the helper gives a one-element array holding exactly that alert line.

I could instead count substring occurrences in output.ToString(). That handles "shown twice", but it still cannot say that nothing else was shown, and every test would need its own counting code. A list of alert lines compared with Assert.Equal against an expected array covers both the count and the order. Assert.Empty covers the screens that must stay silent, with one readable assertion in each place. The earlier tests already compare arrays against sequences, for example the warranty field values, so this matches how the file asserts things.

I keep every existing Contains and DoesNotContain check where it is. The new assertions sit beside them and are strictly stronger. That keeps the original intent readable and drops no check.

The calculator alert test gets the most attention, because its name says a field must be a positive number but it only tries a word and an empty field. I add zero and minus four for txtCameras, and each time tap btnCalc. Both parse as numbers but neither is positive, so going by the test's own name each should raise the cameras alert once more. After the first bad tap and these two, the alert list should hold the cameras line exactly three times, which I express with Enumerable.Repeat. Then txtCameras gets 4 and txtDays is emptied, as before. The list should grow to four, with the days alert last. The existing check that lblResult is still "" remains true, because no run has got past the checks yet, so its comment stays accurate.

Then I finish that test with a repaired form: txtDays gets 30 again and btnCalc is tapped. The inputs are now 4 cameras, 2048 bitrate, 24 hours and 30 days, the same as the disk-space test. Its comment already works this out as 2531.25 GB and 2.47 TB, so lblResult must read "2531.25 GB (2.47 TB)". The alert list must still hold exactly four entries. This shows that a corrected form calculates and raises no leftover alert. Under the present checks nothing would notice a fifth alert here.

The plain disk-space test gets Assert.Empty on the alerts after its result check. It is the happy path, so any alert there is wrong. The same holds for the warranty lookup that shows details: after the second lookup, for IPC2MP0002, the list must be empty. The main-menu test opens the warranty and calculator pages and asks for an interstitial ad. The ad lines start with "Ads:", so they never match, and I add an empty-alerts check there too.

The warranty error test has three phases. In the first, an unknown serial must raise nothing, and the existing DoesNotContain("Alert") already says so. After the empty-serial tap, I assert the list is exactly one element, "Alert Alert: Please enter Series Number [OK]". After the refused connection, the list must have exactly two entries, and the second must start with "Alert Error: ". I use StartsWith for that one because the message after the colon comes from the network failure, and the existing check matches only that prefix too. Pinning the count at two is what catches a refused request that alerts twice, for example once from the request and once from a later step.

The scan test taps through three scans and then closes the scanner. Successful scans and the torch toggle should raise no alert, so I add Assert.Empty after the final IsType check. The torch line starts with "Torch:", not "Alert ", so it cannot match by accident. In the refused-camera test, the list must be exactly "Alert Error: Can't use Camera [OK]". The copy test must show exactly "Alert Info: Copy SN successful! [OK]". The lookup for HDD4TB0003 before the copy must not have raised anything of its own.

One edge is the prefix. A line that merely contains "Alert" in the middle, such as a log line, is not counted. Only lines the phone prints for an alert, which start with "Alert " followed by the title, are counted. That holds as long as the phone keeps one line per alert. The existing expected strings, each ending in the button in brackets, suggest it does.

The launch test clears output between its loop runs, and the helper simply reflects whatever is in the writer at the time, so clearing stays compatible. Nothing else reads the test class, and no app code or stored preference is touched. The only change a reader of these tests will notice is stricter checks and new cases in the calculator alert test.

A later regression these tests should now catch includes a button that shows its validation alert twice. They should also catch a lookup that alerts on success, and a calculator that warns even after every field is corrected. Each of these passes today and fails with the helper in place.

@@ -71,6 +71,15 @@
         static string Text(Phone.Phone phone, string name) =>
             phone.Find(name) is Label label ? label.Text : ((InputView)phone.Find(name)).Text;
 
+        /// <summary>
+        /// The alerts shown so far, one line each and in order, so a test can tell an alert shown
+        /// twice from one shown once, and a stray alert from none. Both line endings are split on
+        /// because Console.WriteLine ends lines with \r\n on Windows.
+        /// </summary>
+        string[] Alerts() =>
+            output.ToString().Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries)
+                .Where(line => line.StartsWith("Alert ")).ToArray();
+
         [Fact]
         public void LaunchShowsTheSplashUnlessALoginOrChangeIsSaved()
         {
@@ -105,6 +114,8 @@
             Assert.IsType<HDDCalc>(phone.Top);
             Assert.Contains("Ads: interstitial YOUR_ANDROID_INTERSTITIAL_AD_UNIT_ID asked for", output.ToString());
             Assert.Contains("Ads: interstitial asked to show", output.ToString());
+            // Opening pages and asking for an ad raise no alert.
+            Assert.Empty(Alerts());
         }
 
         [Fact]
@@ -114,6 +125,8 @@
             // = 2531.25 GB; / 1024 = 2.47 TB.
             var phone = Start("login=true", "tap btnHDD", "type txtCameras 4", "type txtBitrate 2048", "type txtHours 24", "type txtDays 30", "tap btnCalc");
             Assert.Equal("2531.25 GB (2.47 TB)", Text(phone, "lblResult"));
+            // Every field is a positive number, so the run raises no alert.
+            Assert.Empty(Alerts());
         }
 
         [Fact]
@@ -121,13 +134,30 @@
         {
             var phone = Start("login=true", "tap btnHDD", "type txtCameras four", "type txtBitrate 2048", "type txtHours 24", "type txtDays 30", "tap btnCalc");
             Assert.Contains("Alert Alert: Please enter Number of cameras [OK]", output.ToString());
+            // Zero and a negative count parse as numbers but are not positive, so each tap raises
+            // the same alert once more, and never twice.
+            foreach (var cameras in new[] { "0", "-4" })
+            {
+                phone.Command("type txtCameras " + cameras);
+                phone.Command("tap btnCalc");
+            }
+            Assert.Equal(Enumerable.Repeat("Alert Alert: Please enter Number of cameras [OK]", 3), Alerts());
             phone.Command("type txtCameras 4");
             // With nothing after the name, the field becomes empty and fails to parse. No run got
             // past the checks, so the result label is still empty.
             phone.Command("type txtDays ");
             phone.Command("tap btnCalc");
             Assert.Contains("Alert Alert: Please enter Days to keep [OK]", output.ToString());
+            Assert.Equal(4, Alerts().Length);
+            Assert.Equal("Alert Alert: Please enter Days to keep [OK]", Alerts().Last());
             Assert.Equal("", Text(phone, "lblResult"));
+
+            // Once every field is fixed the run gives the same result as HddCalcGivesTheDiskSpace
+            // and raises no further alert.
+            phone.Command("type txtDays 30");
+            phone.Command("tap btnCalc");
+            Assert.Equal("2531.25 GB (2.47 TB)", Text(phone, "lblResult"));
+            Assert.Equal(4, Alerts().Length);
         }
     
         [Fact]
@@ -144,6 +174,8 @@
             phone.Command("type txtSN IPC2MP0002");
             phone.Command("tap btnCheck");
             Assert.Equal("2021-01-10", Text(phone, "txtWarranty"));
+            // Both lookups found their serial, so neither raised an alert.
+            Assert.Empty(Alerts());
         }
 
         [Fact]
@@ -166,10 +198,14 @@
             phone.Command("tap btnCheck");
             Assert.Contains("Alert Alert: Please enter Series Number [OK]", output.ToString());
             Assert.DoesNotContain("Alert Error", output.ToString());
+            Assert.Equal(new[] { "Alert Alert: Please enter Series Number [OK]" }, Alerts());
 
             phone.Command("type txtSN NV8CH0001");
             phone.Command("tap btnCheck");
             Assert.Contains("Alert Error: ", output.ToString());
+            // The refused request raises exactly one error alert after the empty-serial one.
+            Assert.Equal(2, Alerts().Length);
+            Assert.StartsWith("Alert Error: ", Alerts()[1]);
             Assert.False(((VisualElement)phone.Find("gInfo")).IsVisible);
             var check = (Button)phone.Find("btnCheck");
             Assert.True(check.IsEnabled && phone.Find("btnScan") is Button { IsEnabled: true });
@@ -192,6 +228,8 @@
             }
             phone.Command("tap btnClose");
             Assert.IsType<WarrantyCheck>(phone.Top);
+            // Scanning, the torch and closing the scanner raise no alert.
+            Assert.Empty(Alerts());
         }
 
         [Fact]
@@ -200,6 +238,7 @@
             Environment.SetEnvironmentVariable("PHONE_PERMISSIONS", "denied");
             var phone = Start("login=true", "tap btnWarranty", "tap btnScan");
             Assert.Contains("Alert Error: Can't use Camera [OK]", output.ToString());
+            Assert.Equal(new[] { "Alert Error: Can't use Camera [OK]" }, Alerts());
             Assert.IsType<WarrantyCheck>(phone.Top);
         }
 
@@ -212,6 +251,8 @@
             Start("login=true", "tap btnWarranty", "type txtSN HDD4TB0003", "tap btnCheck", "type txtSN OTHER", "tap iCopy");
             Assert.Equal("HDD4TB0003", await Clipboard.GetTextAsync());
             Assert.Contains("Alert Info: Copy SN successful! [OK]", output.ToString());
+            // The lookup before the copy raised nothing of its own.
+            Assert.Equal(new[] { "Alert Info: Copy SN successful! [OK]" }, Alerts());
         }
     
         [Fact]
